The user tests mostly check the create path and the happy path. Several rules are never exercised:

- Uniqueness and required-field checks when a user or organization is updated rather than created.
- Logging in by email after a password change, a reset or a deletion.
- Whether a refused request leaves the stored row and the password untouched.

The non-admin checks also never confirm that a 403 really changed nothing. These cases should be covered, so that a regression in the update path, the email login or a half-applied refused request fails a test instead of slipping through.

Right now the class checks uniqueness only on creation. A post of the email the seeded admin account already holds is refused with "不能重复" on Email, and a second role or organization with the same name is refused on Name. A put that tries to take another user's phone or email is never tried, and neither is a put that gives an organization a name another organization already holds. The update path runs through the same handlers, but it is the easier one to get wrong. A uniqueness check on update has to skip the row being updated, so it can break in two ways. It can let a real clash through. Or it can wrongly flag the row as clashing with itself when its own phone and email are sent back unchanged.

The same gap exists for the required-field rules. For users, an empty name and an empty phone-plus-email pair are checked on post only. The organization test already shows the handlers are expected to validate on put: it puts an empty name and expects "不能为空". Users deserve the same treatment. I will write one new fact for the user side. It creates two users through `AddUser`, so one of them holds a phone and email the other must not take, and then it exercises each rule against the second user's id.

In that fact, a post of `NewUser(takenPhone, "")` should answer "不能重复" on Phone. This mirrors how a taken email is reported on Email today. A put of `NewUser(takenPhone, email)` to the second id should also answer "不能重复" on Phone, and a put of `NewUser(phone, takenEmail)` should answer it on Email. An empty name on put should give "不能为空" on Name. A put with both phone and email empty should give "手机号及邮箱至少有一个不能为空" on both fields, exactly as the existing post check expects.

The part I care about most is that none of these refused puts reach the row. After them I read the row back. It must still carry the name "李四" that `AddUser` writes, and the phone and email it was given, and the user must still log in by phone with "hhhhhh". As a last step I put the user's own phone and email back with a new name and expect 200. That pins down the self-clash case: under a faulty check, sending a row's own values would come back "不能重复", and that line would catch it.

The first fact changes only the name on put, with phone and email unchanged, so it never shows that a changed email actually moves the login. I will add a second put to it with a fresh email from `Api.Unique("m")`. Then I check four things:

- The row's Email becomes the new value.
- The row's Phone stays as before.
- Logging in with the new email and "hhhhhh" gives 200.
- Logging in with the old email gives 422.

I rely on 422 for an unknown account because the same fact already expects 422 for a deleted user's login. A refused login is evidently reported that way.

After the delete, the fact currently checks only the phone login. The email login of a deleted user should be refused too. If it were not, the soft delete would leave a back door. I add a 422 check for the new email and mend the comment that speaks of "the next line" so it covers both.

The password-change fact throws away the email from `AddUser`. I will capture it instead. After the successful change to "n1", I check two things by email as well as by phone: the new password works, and the old "hhhhhh" is refused with 422. A password stored per login method, or a cache keyed by phone, would fail here, while the current phone-only checks pass.

The reset fact is thinner still. It checks that a single space is refused with "密码不能为空" and that "r1" works by phone afterwards. It never shows four things: that the refused reset left "hhhhhh" working, that the reset applies to the email login, that the old password stops working, and that a later reset replaces an earlier one. I will rewrite its body around those points.

With the reset rewrite, a space-only reset is followed by a 200 login with "hhhhhh". The reset to "r1" is followed by 200 by phone and by email and 422 for "hhhhhh". A second reset to "r2" is followed by 200 for "r2" and 422 for "r1".

For the role fact, the three 403 checks are kept exactly as they are, including the reset aimed at user 1. I extend them in three ways:

- The car_owner user gets 403 when it tries to reset its own password by its own id.
- It gets 403 when it deletes its own user row.
- It gets 403 when it posts a new role under a fresh `Api.Unique("角色")` name, so a 403 cannot be mistaken for a duplicate-name refusal.

A 403 status alone does not prove the handler refused before writing. A handler that writes first and checks power afterwards would pass the status check yet still change data. So after the refused requests I read back the rows as the admin. The role row must not be deleted, the user row must not be deleted and must still be named "李四", and the user must still log in with "hhhhhh". The admin deletes the role afterwards as before, so the existing final check that IsDeleted is true stays meaningful. It now follows an explicit false from the refused attempt.

The organization fact gets the same update-path check as users. It posts a second organization with a fresh `Api.Unique("组织")` name and expects 200. Then it puts that name onto the first organization, expecting "不能重复" on Name, and reads back that the first organization's Name is still the original. The existing put of Description "d" with the original name follows unchanged. It already doubles as the check that an organization's own name is no clash with itself.

I considered putting the new user cases into the existing validation fact, which already gathers the post-side messages. I rejected that because that fact works without any stored user of its own. The update cases need two users and a readback of one, so they read better as their own fact with a descriptive name. Keeping them apart also means a failure names the update path directly. I also kept the new user fact out of `AddUser`: other test classes call it with the shape `AddUser(admin, out string phone, out _, role)`, and its signature and behaviour stay exactly as they are.

Every call I use is already made in this class in the same form: `Write` with and without an id, `Error` with a field name, `Row(...).Value.GetProperty`, `Login`, `LoggedIn`, `Unique` and `Status`. All names come from `Api.Unique`, so repeated runs against the same database do not collide. Reading `GetBoolean` with `Assert.False` is the mirror of the existing `Assert.True` use. No existing assertion is dropped or loosened; every change only adds checks or captures a value that was discarded.

@@ -41,14 +41,24 @@
 
             admin.Write("User.ashx", "put", "user", NewUser(phone, email, "王五"), id);
             Assert.Equal("王五", admin.Row("Users", id).Value.GetProperty("Name").GetString());
+            // Changing the email moves the login to the new address; the old address is refused
+            // and the phone is left as it was.
+            string newEmail = Api.Unique("m");
+            admin.Write("User.ashx", "put", "user", NewUser(phone, newEmail, "王五"), id);
+            Assert.Equal(200, admin.Status);
+            Assert.Equal(newEmail, admin.Row("Users", id).Value.GetProperty("Email").GetString());
+            Assert.Equal(phone, admin.Row("Users", id).Value.GetProperty("Phone").GetString());
+            Assert.Equal(200, new Api().Login(newEmail, "hhhhhh").Status);
+            Assert.Equal(422, new Api().Login(email, "hhhhhh").Status);
 
             admin.Write("User.ashx", "delete", "user", "", id);
             Assert.Equal(200, admin.Status);
             Assert.True(admin.Row("Users", id).Value.GetProperty("IsDeleted").GetBoolean());
-            // Once deleted, the user drops out of the startup list, and the next line shows it can
-            // no longer log in.
+            // Once deleted, the user drops out of the startup list, and the next lines show it can
+            // no longer log in, by phone or by email.
             Assert.Null(admin.Get("Startups.ashx").Row("Users", id, "startup"));
             Assert.Equal(422, new Api().Login(phone, "hhhhhh").Status);
+            Assert.Equal(422, new Api().Login(newEmail, "hhhhhh").Status);
         }
 
         [Fact]
@@ -69,10 +79,37 @@
         }
 
         [Fact]
+        public void A_phone_or_email_held_by_another_user_is_refused_on_create_and_on_update()
+        {
+            Api admin = Api.Admin();
+            AddUser(admin, out string takenPhone, out string takenEmail);
+            int id = AddUser(admin, out string phone, out string email);
+            // A taken phone is reported on Phone, as a taken email is reported on Email.
+            Assert.Equal("不能重复", admin.Write("User.ashx", "post", "user", NewUser(takenPhone, "")).Error("Phone"));
+            Assert.Equal("不能重复", admin.Write("User.ashx", "put", "user", NewUser(takenPhone, email), id).Error("Phone"));
+            Assert.Equal("不能重复", admin.Write("User.ashx", "put", "user", NewUser(phone, takenEmail), id).Error("Email"));
+            // The required-field checks apply on update as well as on create.
+            Assert.Equal("不能为空", admin.Write("User.ashx", "put", "user", NewUser(phone, email, ""), id).Error("Name"));
+            admin.Write("User.ashx", "put", "user", NewUser("", ""), id);
+            Assert.Equal("手机号及邮箱至少有一个不能为空", admin.Error("Phone"));
+            Assert.Equal("手机号及邮箱至少有一个不能为空", admin.Error("Email"));
+            // None of the refused updates reached the row: it keeps the name, phone and email that
+            // AddUser gave it, and still logs in by phone.
+            var row = admin.Row("Users", id).Value;
+            Assert.Equal("李四", row.GetProperty("Name").GetString());
+            Assert.Equal(phone, row.GetProperty("Phone").GetString());
+            Assert.Equal(email, row.GetProperty("Email").GetString());
+            Assert.Equal(200, new Api().Login(phone, "hhhhhh").Status);
+            // Sending the user's own phone and email back is no clash with itself.
+            admin.Write("User.ashx", "put", "user", NewUser(phone, email, "王五"), id);
+            Assert.Equal(200, admin.Status);
+        }
+
+        [Fact]
         public void A_user_changes_the_password_with_the_old_one()
         {
             Api admin = Api.Admin();
-            int id = AddUser(admin, out string phone, out _);
+            int id = AddUser(admin, out string phone, out string email);
             Api user = Api.LoggedIn(phone, "hhhhhh");
 
             user.Write("Accountpwds.ashx", "put", "accountpwd", new { User = id, OldPassword = "wrong", NewPassword = "n1", ConfirmPassword = "n1" });
@@ -86,20 +123,32 @@
             user.Write("Accountpwds.ashx", "put", "accountpwd", new { User = id, OldPassword = "hhhhhh", NewPassword = "n1", ConfirmPassword = "n1" });
             Assert.Equal(200, user.Status);
             Assert.Equal(200, new Api().Login(phone, "n1").Status);
-            // After the change the new password works and the old one is refused with 422.
+            Assert.Equal(200, new Api().Login(email, "n1").Status);
+            // After the change the new password works by phone and by email, and the old one is
+            // refused with 422 on both.
             Assert.Equal(422, new Api().Login(phone, "hhhhhh").Status);
+            Assert.Equal(422, new Api().Login(email, "hhhhhh").Status);
         }
 
         [Fact]
         public void An_admin_resets_a_password()
         {
             Api admin = Api.Admin();
-            int id = AddUser(admin, out string phone, out _);
-            // A password of only a space counts as empty.
+            int id = AddUser(admin, out string phone, out string email);
+            // A password of only a space counts as empty, and the refused reset leaves the old
+            // password working.
             Assert.Equal("密码不能为空", admin.Write("resetpwds.ashx", "put", "resetpwd", new { User = id, NewPassword = " " }).Error());
+            Assert.Equal(200, new Api().Login(phone, "hhhhhh").Status);
             admin.Write("resetpwds.ashx", "put", "resetpwd", new { User = id, NewPassword = "r1" });
             Assert.Equal(200, admin.Status);
             Assert.Equal(200, new Api().Login(phone, "r1").Status);
+            Assert.Equal(200, new Api().Login(email, "r1").Status);
+            // The reset replaces the old password, and a second reset replaces the first.
+            Assert.Equal(422, new Api().Login(phone, "hhhhhh").Status);
+            admin.Write("resetpwds.ashx", "put", "resetpwd", new { User = id, NewPassword = "r2" });
+            Assert.Equal(200, admin.Status);
+            Assert.Equal(200, new Api().Login(phone, "r2").Status);
+            Assert.Equal(422, new Api().Login(phone, "r1").Status);
         }
 
         [Fact]
@@ -117,10 +166,19 @@
             int userId = AddUser(admin, out string phone, out _, id);
             Api user = Api.LoggedIn(phone, "hhhhhh");
             // A car_owner user gets 403 from the role, user and password-reset handlers, even when
-            // editing its own user row.
+            // editing or deleting its own user row or resetting its own password.
             Assert.Equal(403, user.Write("Roles.ashx", "delete", "role", "", id).Status);
             Assert.Equal(403, user.Write("User.ashx", "put", "user", NewUser(phone, "", "李四"), userId).Status);
             Assert.Equal(403, user.Write("resetpwds.ashx", "put", "resetpwd", new { User = 1, NewPassword = "r1" }).Status);
+            Assert.Equal(403, user.Write("resetpwds.ashx", "put", "resetpwd", new { User = userId, NewPassword = "r1" }).Status);
+            Assert.Equal(403, user.Write("User.ashx", "delete", "user", "", userId).Status);
+            Assert.Equal(403, user.Write("Roles.ashx", "post", "role", new { Name = Api.Unique("角色"), Power = "", Description = "" }).Status);
+            // The refused requests changed nothing: the role and the user row are still there, the
+            // user keeps its name and still logs in with its old password.
+            Assert.False(admin.Row("Roles", id).Value.GetProperty("IsDeleted").GetBoolean());
+            Assert.False(admin.Row("Users", userId).Value.GetProperty("IsDeleted").GetBoolean());
+            Assert.Equal("李四", admin.Row("Users", userId).Value.GetProperty("Name").GetString());
+            Assert.Equal(200, new Api().Login(phone, "hhhhhh").Status);
 
             admin.Write("Roles.ashx", "delete", "role", "", id);
             Assert.True(admin.Row("Roles", id).Value.GetProperty("IsDeleted").GetBoolean());
@@ -135,6 +193,13 @@
             Assert.Equal("不能重复", admin.Write("organizations.ashx", "post", "organization", new { Name = name, Description = "" }).Error("Name"));
             // An empty name is refused on update as well as on create.
             Assert.Equal("不能为空", admin.Write("organizations.ashx", "put", "organization", new { Name = "", Description = "" }, id).Error("Name"));
+            // A name held by another organization is refused on update too, and the refused
+            // updates leave the stored name as it was.
+            string other = Api.Unique("组织");
+            admin.Write("organizations.ashx", "post", "organization", new { Name = other, Description = "" });
+            Assert.Equal(200, admin.Status);
+            Assert.Equal("不能重复", admin.Write("organizations.ashx", "put", "organization", new { Name = other, Description = "" }, id).Error("Name"));
+            Assert.Equal(name, admin.Row("Organizations", id).Value.GetProperty("Name").GetString());
             admin.Write("organizations.ashx", "put", "organization", new { Name = name, Description = "d" }, id);
             Assert.Equal("d", admin.Row("Organizations", id).Value.GetProperty("Description").GetString());
             admin.Write("organizations.ashx", "delete", "organization", "", id);
